Handling a sheet change is split across two private methods, the second only passing its arguments on, so a reader has to follow both to see what one change does. Make that path readable in one place, with the same behaviour whether automatic parameter update is on or off.

Application_SheetChange checks the AutomaticParameterUpdate setting, casts Sh to Worksheet and calls CheckforUpdate. Despite its name, CheckforUpdate checks nothing: its whole body is one call to ModelUpdateUtil.UpdateAndRetrieveValues with its two parameters and the service's fields. The only check is in the handler, so the name sends a reader looking for a decision in the wrong method. The remark about a null sheet also sits apart from the call that actually receives that null.

I want the handler to make the UpdateAndRetrieveValues call itself and CheckforUpdate to go. Renaming the helper would cure the misleading name but still leave a hop that adds nothing. Folding the helper's single call into the existing if would work too, but the call is long, and I prefer to leave early when the setting is off so that the refresh reads as the main path. CheckforUpdate has no access modifier, so it is private to the class, and no other type can depend on it. The add-in only constructs the service from its Application and the ribbon's builder, which this does not touch.

The detail to preserve is the cast. The helper's parameter is typed Worksheet while the handler receives a plain object, so the cast has to move into the argument list, in third position after Target. With the setting on and a Worksheet as Sh, both forms pass that same worksheet and range. With the setting on and a chart sheet as Sh, the cast yields null, and both forms hand null to UpdateAndRetrieveValues rather than skipping the call. With the setting off, both do nothing, and the cast is never reached.

The setting must still be read on each change, not remembered, because the existing comment promises that turning it off takes effect at once. A test should pin that down by flipping the setting between two changes and expecting a refresh only for the one made while it is on. The null sheet case deserves a check as well, since an added guard there would alter behaviour.

@@ -86,20 +86,13 @@
 		void Application_SheetChange(object Sh, Range Target)
 		{
 			// The setting is read on every change, so turning it off takes effect at once.
-			if (_Settings.AutomaticParameterUpdate)
+			if (!_Settings.AutomaticParameterUpdate)
 			{
-				// If Sh is not a Worksheet, such as a chart sheet, null is passed on.
-				CheckforUpdate(Sh as Worksheet, Target);
+				return;
 			}
-		}
 
-		/// <summary>
-		/// Function <c>CheckforUpdate</c>
-		/// 
-		/// </summary>
-		void CheckforUpdate(Worksheet Sh, Range Target)
-		{
-			ModelUpdateUtil.UpdateAndRetrieveValues(_Application, Target, Sh, _Settings, _ExcelRangeUtil, _Builder, _ParameterTable, _ExcelUtil, _LocalisationResolver);
+			// If Sh is not a Worksheet, such as a chart sheet, null is passed on.
+			ModelUpdateUtil.UpdateAndRetrieveValues(_Application, Target, Sh as Worksheet, _Settings, _ExcelRangeUtil, _Builder, _ParameterTable, _ExcelUtil, _LocalisationResolver);
 		}
 	}
 }
